Winding up a fallen kingdom's trade house can hang on one town. The liquidation town is picked once, when the kingdom disappears. If none is found, the house's stock and cash stay frozen for good, and if it is besieged, receipts and leftover cash wait for the siege to lift. Market sales have a similar block: one large batch can use up a whole pass while every other batch waits. Liquidation should move on to an open town whenever its current one is missing or besieged, and the per-pass sales allowance should be shared evenly between batches. Goods already at a besieged market stay there.

The liquidation town is settled by a chain of null fallbacks on the pass that first sees the kingdom gone: TownId, then LastTownId, then the origin of the first logistics trip of that kingdom. The assignment sits behind !h.Liquidating, so it runs once for each house. The comment above it already admits that the result may be null and that QueueNationalMarket then does nothing.

That null is permanent. A house without a town, without a remembered one and without a trip keeps Liquidating set, and every later pass calls QueueNationalMarket with a null settlement, which returns at once. DistributeNationalEstates skips the house cash as well, because its city is null. DisposeCancelledReceipt returns for the same reason, so ready goods of cancelled receipts stay where they are too.

A siege is milder but has the same root. The fallback chain only asks whether an id is non-null, not whether the town behind it can trade. With the liquidation town under siege, cancelled receipts cannot be turned into market goods and house cash cannot reach a depot until the siege ends, even if the next candidate in the chain is open.

The second block is in ProcessNationalMarkets. It walks the batches in list order, and inside each batch it sells one item until the stock runs out, a sale is refused or the budget of 128 is gone. At zero it returns, and the next pass begins at the head of the list again. A big batch near the front can therefore take whole passes while the batches behind it sell nothing.

For the town, I want one method that answers where a liquidating house is being wound up at this moment. It keeps the stored town while that town exists and is not besieged. Otherwise it looks for another, stores the new id and returns it. Since the answer is stored, the house settles in one place and does not hop back when the first siege lifts. I prefer that to returning home, because bouncing between towns would scatter the estate over more batches for no gain.

The candidates keep the present order, so a house whose TownId is open gets the same town as now. After the trip origins I add towns where the kingdom already has unsold market goods, then towns whose depots hold its consignments, because the estate has property there. Only when all of those fail do I take the open town with the most gold, with StringId breaking ties as the nearest-town search for parties already does. Gold is a sensible last criterion because the town pays for what it buys. If every town is besieged the method returns null, the stored id stays as it was, and the next pass tries again.

Another way would be to repair the null inside the first-time branch alone. That would leave houses already marked as liquidating in existing saves stuck, since the branch never runs for them again, and it would do nothing for sieges. Asking on every use covers both without a new saved field: LiquidationTownId stays the only stored value. At the start of a liquidation I clear it first, because the present code overwrites it there and a leftover id should not win over TownId.

Take a house with 5000 in cash, 40 units of grain in stock, and no town, last town or trips. Under the present lines LiquidationTownId stays null, the grain stays in h.Stock and the 5000 stays in h.Cash on every pass. With the new rule the first pass stores an open town and queues the 40 units into a batch there. Once no outside claims remain, the cash is offered to that town's depot through the same TransferAvailable call as today. If the house instead has a besieged TownId and an open LastTownId, the present lines store the besieged one, and the new ones store the open one.

Goods already sitting in a batch in a besieged town stay there. I considered carrying them to the new site, but a batch is tied to its town, and moving it would lift stock through a siege. The sales pass keeps skipping besieged towns, and batch cash is still paid out per batch town. Only what has not yet been queued follows the house. Consignments are likewise still queued in the town of the depot that holds them.

For the market, I keep the budget of 128 and change only who may spend it. Every batch that can sell at the start of a pass joins a rotation and sells at most one unit per turn, and its own items rotate in the same way. A sold item with units left goes to the back of the batch's line. A refused item stays out for the rest of the pass, which matches the present break. A batch with no items left drops out, so the loop ends either at zero budget or when nobody has anything to offer. A fixed quota per batch would be simpler, but it would waste the budget whenever a small batch ran dry.

Suppose the first batch holds 300 units of one item and the second holds 40, with enough gold in both towns. Today the passes sell 128, 128 and 44 from the first, and the second sells its 40 only in the third pass. With turns, the first pass sells 88 and 40: forty rounds use 80 of the budget and the remaining 48 go to the first batch. The first still finishes in the third pass, with 128 and then 84, so nobody ends later in this case.

Prices and gold are still read afresh for every unit, so the town never pays from a stale balance, and two batches in one town draw on the same gold in turn. Proceeds go to the batch cash while the house is liquidating and to the house cash otherwise, as now. The ledger text for a sale is unchanged. What does change is the order of the entries, and when the gold is short, which items get sold before it runs out. This also applies to batches of houses that are not liquidating.

The daily run handles the exceptions first, then the logistics, then the markets, and the estates last. The town is therefore normally refreshed before trips ask for their target, and the later steps can simply ask again. Trips probably follow the stored town too, unless they are already bound for a legal one, so a moved site should draw in only parties still undecided; that still has to be checked in play.

Tests should pin a house with no known town, which must gain one and empty its stock, and a besieged first candidate with an open second. They should also cover all towns besieged, where the stock must stay in the house and the id must not change, and a site that keeps its town after the old siege ends. For the market, the 300 and 40 case should give 88 and 40 in one pass, a refused item must not stop the other items of its batch, and no pass may exceed 128 sales.

@@ -2,8 +2,9 @@
  * Handles national trade orders and houses when a beneficiary city changes hands or a kingdom
  * disappears. Ownership changes cancel affected city receipts at once, and
  * ProcessNationalExceptions repeats the same checks on every pass, liquidates houses of eliminated
- * kingdoms and moves their stock into market batches. ProcessNationalMarkets sells those batches
- * unit by unit under a shared budget, and DistributeNationalEstates moves leftover cash into town
+ * kingdoms and moves their stock into market batches. LiquidationSite keeps each such house tied to
+ * an open town and moves it on when that town is missing or besieged. ProcessNationalMarkets sells
+ * the batches in turns, unit by unit under a shared budget, and DistributeNationalEstates moves leftover cash into town
  * depots once no outside claims remain. Logistics parties of a liquidating house are cleared at a
  * legal town through ClearEstateTrip. Stock and cash always pass through NationalRules and
  * Inventory.
@@ -31,10 +32,16 @@
   });
  }
  void ProcessNationalExceptions() {
-  // The liquidation town falls back from TownId to LastTownId to the first trip origin of that
-  // kingdom, and may end up null. In that case QueueNationalMarket does nothing. Stock is queued
-  // on every pass while Liquidating is set.
-  foreach(NationalHouse h in State.Houses){Kingdom k=Nation(h.KingdomId); if(!h.Liquidating&&(k==null||k.IsEliminated)){h.Liquidating=true;h.LiquidationTownId=h.TownId??h.LastTownId??State.Logistics.Where(t=>t.KingdomId==h.KingdomId).Select(t=>t.OriginTownId).FirstOrDefault();h.DispatchEnabled=false;h.Status="国家灭亡，市场清算中";Log.Write("NATIONAL LIQUIDATION kingdom="+h.KingdomId+" town="+h.LiquidationTownId);} if(h.Liquidating)QueueNationalMarket(h,h.Stock,Place(h.LiquidationTownId),"灭国库存清算");}
+  // Stock is queued on every pass while Liquidating is set. LiquidationSite is null only when every
+  // town is besieged. In that case QueueNationalMarket does nothing and the next pass tries again.
+  foreach(NationalHouse h in State.Houses){
+   Kingdom k=Nation(h.KingdomId);
+   if(!h.Liquidating&&(k==null||k.IsEliminated)){
+    h.Liquidating=true;h.LiquidationTownId=null;h.DispatchEnabled=false;h.Status="国家灭亡，市场清算中";
+    LiquidationSite(h);Log.Write("NATIONAL LIQUIDATION kingdom="+h.KingdomId+" town="+h.LiquidationTownId);
+   }
+   if(h.Liquidating)QueueNationalMarket(h,h.Stock,LiquidationSite(h),"灭国库存清算");
+  }
   foreach(NationalOrder o in State.NationalOrders.Where(o=>o.Approved&&!o.Closed).ToList()){
    // Orders missing either house are left untouched, so their assets stay in place.
    NationalHouse b=House(o.BuyerId),s=House(o.SellerId); if(b==null||s==null){o.Status="缺少国家商行，保留订单资产";continue;}
@@ -63,7 +70,10 @@
   // Does nothing without ready goods or a chosen disposition. The goods go to a market batch when
   // the house is liquidating or the disposition is "市场", and this needs a town not under siege.
   // Otherwise they return to the house stock.
-  if(a.Ready<=0||string.IsNullOrEmpty(a.Disposition))return;Settlement d=Place(h.Liquidating?h.LiquidationTownId:h.TownId);if(!h.Liquidating&&!LegalHouseTown(h,d))return;if(h.Liquidating||a.Disposition=="市场"){if(d==null||!d.IsTown||d.IsUnderSiege)return;NationalMarketBatch b=MarketBatch(h,d,"失效城市订单余货");NationalRules.DisposeReceipt(o,a,b.Stock);}else NationalRules.DisposeReceipt(o,a,h.Stock);
+  if(a.Ready<=0||string.IsNullOrEmpty(a.Disposition))return;
+  Settlement d=h.Liquidating?LiquidationSite(h):Place(h.TownId);
+  if(!h.Liquidating&&!LegalHouseTown(h,d))return;
+  if(h.Liquidating||a.Disposition=="市场"){if(!OpenMarketTown(d))return;NationalMarketBatch b=MarketBatch(h,d,"失效城市订单余货");NationalRules.DisposeReceipt(o,a,b.Stock);}else NationalRules.DisposeReceipt(o,a,h.Stock);
  }
  /// <summary>
  /// Finds or creates the batch keyed by kingdom, town and reason, so repeated calls merge into one
@@ -74,19 +84,55 @@
  /// Moves the full count of every distinct item from source into the batch.
  /// </summary>
  void QueueNationalMarket(NationalHouse h,List<Stock> source,Settlement at,string reason){if(!source.Any()||at==null||!at.IsTown)return;NationalMarketBatch b=MarketBatch(h,at,reason);foreach(string item in source.Select(s=>s.ItemId).Distinct().ToList())Inventory.Move(source,b.Stock,item,Inventory.Count(source,item));}
+ /// <summary>
+ /// One batch's place in a single selling pass, with the items it can still offer. Never saved.
+ /// </summary>
+ sealed class MarketTurn{public NationalMarketBatch Batch;public NationalHouse House;public Settlement City;public Depot Depot;public Queue<string> Items;}
  void ProcessNationalMarkets() {
-  // One budget of 128 unit sales per call is shared across all batches.
+  // One budget of 128 unit sales per call is shared across all batches. Batches take turns of one
+  // unit each, so a large batch cannot hold back the others.
   int budget=128;
+  Queue<MarketTurn> turns=new Queue<MarketTurn>();
+  foreach(NationalMarketBatch b in State.NationalMarkets.Where(b=>b.Stock.Any()).ToList()){
+   NationalHouse h=House(b.KingdomId);Settlement city=Place(b.TownId);if(h==null||!OpenMarketTown(city))continue;
+   turns.Enqueue(new MarketTurn{Batch=b,House=h,City=city,Depot=GetDepot(city,true),Items=new Queue<string>(b.Stock.Select(s=>s.ItemId).Distinct())});
+  }
+  while(budget>0&&turns.Count>0){
+   MarketTurn turn=turns.Dequeue();bool sold=false;
+   // A refused item stays out for the rest of the pass. A sold item with units left goes to the
+   // back of its batch.
+   while(!sold&&turn.Items.Count>0){
+    string id=turn.Items.Dequeue();sold=SellNationalMarketUnit(turn,id);
+    if(sold&&Inventory.Count(turn.Batch.Stock,id)>0)turn.Items.Enqueue(id);
+   }
+   if(sold)budget--;
+   if(turn.Items.Count>0)turns.Enqueue(turn);
+  }
+ }
+ /// <summary>
+ /// Sells one unit to the batch's town, or returns false when the item cannot be sold now.
+ /// </summary>
+ bool SellNationalMarketUnit(MarketTurn turn,string id) {
+  NationalMarketBatch b=turn.Batch;NationalHouse h=turn.House;Settlement city=turn.City;
+  ItemObject it=Item(id);if(it==null)return false;
   // Proceeds go to the batch cash while the house is liquidating, and to the house cash otherwise.
-  // A sale refused by SellMarketUnit stops that item. The town roster gains the unit and the town
-  // gold drops by the price.
-  foreach(NationalMarketBatch b in State.NationalMarkets.Where(b=>b.Stock.Any()).ToList()){NationalHouse h=House(b.KingdomId);Settlement city=Place(b.TownId);if(h==null||city==null||!city.IsTown||city.IsUnderSiege)continue;Depot d=GetDepot(city,true);foreach(string id in b.Stock.Select(s=>s.ItemId).Distinct().ToList()){ItemObject it=Item(id);if(it==null)continue;while(budget>0&&Inventory.Count(b.Stock,id)>0){int p=Price(city,it,null,false);int cash=h.Liquidating?b.Cash:h.Cash;int townGold=city.SettlementComponent.Gold;Stock s;if(!NationalRules.SellMarketUnit(b,id,p,ref townGold,ref cash,out s))break;city.ItemRoster.AddToCounts(it,1);city.SettlementComponent.ChangeGold(-p);if(h.Liquidating)b.Cash=cash;else h.Cash=cash;budget--;Record(d,null,city,id,"国家清算市场销售",1,p,p,s.Basis,0,"货款归国家清算账户，非本城经营收益；成本差额 "+(p-s.Basis)+"；"+b.Reason+"；"+b.Id);}if(budget==0)return;}}
+  // The town roster gains the unit and the town gold drops by the price.
+  int p=Price(city,it,null,false);int cash=h.Liquidating?b.Cash:h.Cash;int townGold=city.SettlementComponent.Gold;Stock s;
+  if(!NationalRules.SellMarketUnit(b,id,p,ref townGold,ref cash,out s))return false;
+  city.ItemRoster.AddToCounts(it,1);city.SettlementComponent.ChangeGold(-p);
+  if(h.Liquidating)b.Cash=cash;else h.Cash=cash;
+  Record(turn.Depot,null,city,id,"国家清算市场销售",1,p,p,s.Basis,0,"货款归国家清算账户，非本城经营收益；成本差额 "+(p-s.Basis)+"；"+b.Reason+"；"+b.Id);
+  return true;
  }
  void DistributeNationalEstates() {
   // A house with open third-party claims, or with an escort still open or not fully paid, keeps
   // all its cash. Otherwise house cash goes to the liquidation town's depot and batch cash to each
   // batch town's depot, as long as the town is not under siege.
-  foreach(NationalHouse h in State.Houses.Where(h=>h.Liquidating)){bool hasOpenClaims=NationalRules.EstateHasThirdPartyClaims(h,State.NationalOrders)||State.Logistics.Any(t=>t.Escort!=null&&t.KingdomId==h.KingdomId&&(!t.Escort.Closed||t.Escort.Paid<t.Escort.TotalDue));Settlement city=Place(h.LiquidationTownId);if(hasOpenClaims)continue;if(city!=null&&city.IsTown&&!city.IsUnderSiege){Depot d=GetDepot(city,true);int n=NationalRules.TransferAvailable(ref h.Cash,ref d.Cash);if(n>0)Record(d,null,city,null,"灭国商行清算归集",0,0,n,0,0,"公共资金；国家 "+h.KingdomId);}
+  foreach(NationalHouse h in State.Houses.Where(h=>h.Liquidating)){
+   bool hasOpenClaims=NationalRules.EstateHasThirdPartyClaims(h,State.NationalOrders)||State.Logistics.Any(t=>t.Escort!=null&&t.KingdomId==h.KingdomId&&(!t.Escort.Closed||t.Escort.Paid<t.Escort.TotalDue));
+   if(hasOpenClaims)continue;
+   Settlement city=LiquidationSite(h);
+   if(city!=null){Depot d=GetDepot(city,true);int n=NationalRules.TransferAvailable(ref h.Cash,ref d.Cash);if(n>0)Record(d,null,city,null,"灭国商行清算归集",0,0,n,0,0,"公共资金；国家 "+h.KingdomId);}
    foreach(NationalMarketBatch b in State.NationalMarkets.Where(b=>b.KingdomId==h.KingdomId&&b.Cash>0)){Settlement town=Place(b.TownId);if(town!=null&&town.IsTown&&!town.IsUnderSiege){Depot d=GetDepot(town,true);int n=NationalRules.TransferAvailable(ref b.Cash,ref d.Cash);if(n>0)Record(d,null,town,null,"灭国商行市场余资归集",0,0,n,0,0,"公共资金；"+b.Id);}}}
  }
  /// <summary>
@@ -106,6 +152,30 @@
   // Only finite, non-negative distances under the cutoff count. Ties are broken by StringId so the
   // pick is stable.
   return Settlement.All.Where(s=>LegalLiquidationTown(p,s)).Select(s=>new{City=s,Distance=LiquidationDistance(p,s)}).Where(s=>!float.IsNaN(s.Distance)&&!float.IsInfinity(s.Distance)&&s.Distance>=0f&&s.Distance<1.7014117E+38f).OrderBy(s=>s.Distance).ThenBy(s=>s.City.StringId).Select(s=>s.City).FirstOrDefault();
+ }
+ static bool OpenMarketTown(Settlement at){return at!=null&&at.IsTown&&!at.IsUnderSiege;}
+ /// <summary>
+ /// Returns the open town where a liquidating house is wound up. The stored town is kept while it is
+ /// open; otherwise another one is chosen and stored. Null means that every town is besieged.
+ /// </summary>
+ Settlement LiquidationSite(NationalHouse h) {
+  Settlement at=Place(h.LiquidationTownId);if(OpenMarketTown(at))return at;
+  Settlement next=LiquidationCandidates(h).Select(id=>Place(id)).FirstOrDefault(s=>OpenMarketTown(s));
+  // Without any open town of its own, the house goes to the town that can pay the most.
+  if(next==null)next=Settlement.All.Where(s=>OpenMarketTown(s)).OrderByDescending(s=>s.SettlementComponent.Gold).ThenBy(s=>s.StringId).FirstOrDefault();
+  if(next==null)return null;
+  Log.Write("NATIONAL LIQUIDATION SITE kingdom="+h.KingdomId+" from="+h.LiquidationTownId+" to="+next.StringId);
+  h.LiquidationTownId=next.StringId;return next;
+ }
+ /// <summary>
+ /// Town ids tied to the house, in order of preference. Entries may be null.
+ /// </summary>
+ IEnumerable<string> LiquidationCandidates(NationalHouse h) {
+  yield return h.TownId;
+  yield return h.LastTownId;
+  foreach(LogisticsTrip t in State.Logistics.Where(t=>t.KingdomId==h.KingdomId))yield return t.OriginTownId;
+  foreach(NationalMarketBatch b in State.NationalMarkets.Where(b=>b.KingdomId==h.KingdomId&&b.Stock.Any()))yield return b.TownId;
+  foreach(Depot d in State.Depots.Where(d=>d.Consignments.Any(c=>c.KingdomId==h.KingdomId)))yield return d.TownId;
  }
  float LiquidationDistance(MobileParty p,Settlement city) {
   // Parties at sea or able to sail measure distance over all navigation types.
